The language picker shows whatever the user last chose, even when the switch to that language fails, so the selection can disagree with the language in use. Quick changes of mind start several switches at once, and whichever finishes last wins. Merely opening the picker also sets the language that is already active.

The picker should run one switch at a time, end on the newest choice, and return to the language in effect when a switch fails, still logging the failure. Opening it should set nothing. Views should be able to tell that a switch is in progress.

The root of the trouble is that `OnSelectedLanguageChanged` calls `SetLanguage`, passes the returned task to `SafeIgnore` and forgets about it. By then the setter has already stored the new value in `_selectedLanguage`, and it raises the notification right after. Nothing on the screen ever learns how the switch ended. The selection therefore states what the user asked for, while a user reads it as the language that is active. As long as every switch succeeds and only one is running, the two agree. Otherwise they can part.

Take a failure first. English is in effect and the user picks German, and the task from `SetLanguage` faults. Under the present lines the exception goes to `SafeIgnore` with the logger, and `SelectedLanguage` stays on German. The interface presumably remains English, yet the picker claims German. With the new lines the exception is caught around the await, logged as an error, and `SelectedLanguage` goes back to the English entry held in `_appliedLanguage`, so the picker is truthful again and the user can try once more.

Overlap is the second case. From English the user picks German, and before that finishes picks French. Today both calls are outstanding together, and if the German one completes later the application may end up German under a picker that says French. In the new version the French pick finds `IsSwitchingLanguage` true and starts nothing. When German completes, the loop sees that the selection differs from `_appliedLanguage` and switches to French. A third pick made while German is still pending replaces French entirely, because the loop only reads the newest selection. Going back to English in the meantime also works: German has been applied by then, so English counts as a change and is set.

Activation needs the same notion of a language in effect. The comment there admits that the first activation passes through the setter and calls `SetLanguage` with the language already in use. I record the matching entry in `_appliedLanguage` before assigning `SelectedLanguage`, so the two are equal when `OnSelectedLanguageChanged` runs and no call is made. If no entry matches, both are null and again nothing is set. One thing still has to be checked: whether `SetLanguage` has a side effect, such as saving the language, that somebody relied on happening at activation. Showing a value should not be what saves it, but that is worth confirming.

I considered awaiting the switch before storing the value, so the selection would only move once it is confirmed. A property setter cannot await, and a bound control would show the new entry while the property still reported the old one. Moving first and returning on failure fits the binding better. Cancelling the earlier switch is the other obvious idea, but `SetLanguage` is called here with nothing except the language, so I have no token to give it. Running the switches in sequence needs nothing new from the localization manager.

The loop decides what to do by comparing entries, and that raises the question of reloading. `FillLanguages` builds new `LanguageEnumListEntry` objects, so an entry remembered from an earlier load may not equal its replacement. Refreshing `_appliedLanguage` on every activation keeps the comparison within one list. Activation also waits for any switch that is still running before it reloads. Without that wait it could read the outgoing language, select it, and have the loop undo the user's choice. A pick made during activation's own awaits can still be overridden by the selection that follows. The present code has that window too, and I leave it alone.

Returning to the previous entry after a failure must not fight the user. If the selection has already moved on when the exception arrives, I leave it there and the loop tries the newer choice. Only when the failed entry is still selected does it go back. That assignment goes through the setter, which notifies the view, and since a switch is marked as running it starts no second one. The selection then equals `_appliedLanguage`, so the loop ends instead of retrying forever. Where no entry was ever matched, the selection becomes null, which also ends it.

`IsSwitchingLanguage` is public to read and notifies on both edges, because a view may want to show progress or disable a button. The onboarding view model exposes this class through its `LanguageButton` property, so it can bind to the state without any change to its own members. The flag is cleared in a `finally` block so that an unexpected exception cannot leave it stuck. I keep `SafeIgnore` on the overall task for the same reason: anything escaping the loop still reaches the logger.

All this state is plain fields without locks. Selection changes probably come from the interface thread and the awaits resume there, so the check of the flag and the start of a switch do not interleave. A lock around an await is not possible anyway, and a semaphore would queue every intermediate choice when I want those skipped.

Tests should use a localization manager whose `SetLanguage` tasks are completed by hand. Activation with English current should select English and make no call. Picking German and then French should make only the German call until that task completes, then the French one, with `IsSwitchingLanguage` true throughout and false at the end. A faulted German task should put the selection back on English with a notification, and one that faults after French was picked should leave French selected and still switch to it. Activating again while a switch is pending should wait and then show the new language.

@@ -1,10 +1,12 @@
 /*
  * Caliburn screen that lists the available languages for a picker and applies the user's choice.
  * On activation it reloads the languages from the localization manager, then selects the entry
- * matching the current language. Setting SelectedLanguage asks the localization manager to switch
- * languages and then raises the change notification. Loading must come before selection, or no
+ * matching the current language. Setting SelectedLanguage requests a language switch and then raises
+ * the change notification. Switches run one at a time and end on the newest selection; a failed
+ * switch returns the selection to the language in effect. Loading must come before selection, or no
  * entry can match.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
     private readonly ILocalizationManager _localizationManager;
     private readonly ILogger<LanguageButtonViewModel> _logger;
     private LanguageEnumListEntry? _selectedLanguage;
+    // The entry of the language in effect, as far as this screen knows.
+    private LanguageEnumListEntry? _appliedLanguage;
+    private Task _languageSwitch = Task.CompletedTask;
+    private bool _isSwitchingLanguage;
 
     public LanguageButtonViewModel(
         ITranslationProvider translationProvider,
@@ -53,22 +59,34 @@
             }
 
             _selectedLanguage = value;
-            // The language switch is started before the binding is notified.
+            // The language switch is requested before the binding is notified.
             OnSelectedLanguageChanged();
             NotifyOfPropertyChange(nameof(SelectedLanguage));
         }
     }
 
+    public bool IsSwitchingLanguage
+    {
+        get => _isSwitchingLanguage;
+        private set
+        {
+            _isSwitchingLanguage = value;
+            NotifyOfPropertyChange(nameof(IsSwitchingLanguage));
+        }
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Otherwise the language being replaced could be read as the current one.
+        await _languageSwitch;
         await FillLanguages();
 
         var currentLanguage = await _localizationManager.GetCurrentLanguage();
-        // The selection is null when no loaded entry matches the current language. Because the
-        // field starts null, the first activation still goes through the setter and calls
-        // SetLanguage with the language already in use.
-        SelectedLanguage = Languages
+        // The selection is null when no loaded entry matches the current language. The applied
+        // entry is recorded first, so that selecting it does not set the language again.
+        _appliedLanguage = Languages
             .FirstOrDefault(l => l.LocalizationLanguage == currentLanguage);
+        SelectedLanguage = _appliedLanguage;
 
         await base.OnActivateAsync(cancellationToken);
     }
@@ -82,11 +100,41 @@
 
     private void OnSelectedLanguageChanged()
     {
-        if (SelectedLanguage != null)
+        // A running switch picks up the newest selection itself.
+        if (SelectedLanguage != null && !IsSwitchingLanguage && !Equals(SelectedLanguage, _appliedLanguage))
         {
-            // The returned task is not awaited; it is handed to SafeIgnore with the logger, so the
-            // setter returns without waiting for the switch.
-            _localizationManager.SetLanguage(SelectedLanguage.LocalizationLanguage).SafeIgnore(_logger);
+            // The task is not awaited here, so the setter returns without waiting for the switch.
+            _languageSwitch = SwitchToSelectedLanguage();
+            _languageSwitch.SafeIgnore(_logger);
+        }
+    }
+
+    private async Task SwitchToSelectedLanguage()
+    {
+        IsSwitchingLanguage = true;
+        try
+        {
+            while (SelectedLanguage is { } requested && !Equals(requested, _appliedLanguage))
+            {
+                try
+                {
+                    await _localizationManager.SetLanguage(requested.LocalizationLanguage);
+                    _appliedLanguage = requested;
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Switching the language failed.");
+                    // A newer selection is kept and tried next.
+                    if (Equals(SelectedLanguage, requested))
+                    {
+                        SelectedLanguage = _appliedLanguage;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            IsSwitchingLanguage = false;
         }
     }
 }
